The raid event table keeps startTime and endTime only as the raw strings from the data file. Nothing in it can say whether the loaded event has started, is running or has ended, or how long remains. So each screen must parse the dates itself, and results can differ with the device's region settings. A malformed or reversed period goes unnoticed. The table should read both times once, in a way that does not depend on the device culture, and answer these questions for a time the caller supplies. It should also report unreadable or inconsistent periods when the file loads.

Today ParseEventInfo copies the "startTime" and "endTime" values straight into the public string fields startTime and endTime and does nothing else with them. Reset sets both to the empty string. That is the whole life of the event period in this class: a pair of opaque strings. Anything that has to decide whether the raid is running must take those strings, parse them with some culture and compare them with a clock. Each caller would probably do that its own way, and with the default culture the same text can parse differently, or not at all, on devices set to different regions.

The class already knows exactly when a file has been read and parsed. loaded and notExist cover every exit of GetJSONUpdate, and jsonObject holds the parse result. So the table is the natural owner of the questions "has it started", "has it ended", "is it open" and "how long until start or end". I will parse the two times once, at the point where they are read. I will keep the parsed values beside the raw strings, add a few query methods that take the current time as a parameter, and check the period's consistency after the whole file is parsed.

I keep startTime and endTime exactly as they are, still filled with the raw Str of the value. Other code may display or compare them, and the stored format must not change. Next to them I add StartDateTime and EndDateTime, plus the flags hasStartTime and hasEndTime. The defaults are DateTime.MinValue for the start and DateTime.MaxValue for the end, with both flags false. Reset restores those four values alongside the strings. The existing Reset call at the start of a tutorial download then clears the new state too, and that caller needs no change.

Parsing goes through one private helper, TryParseEventTime. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, which needs a using line for System.Globalization. I choose the invariant culture rather than the current one because the data file is the same on every device, and the result must not depend on region settings. I do not hard-code a list of exact formats, because I do not know every form the files use. The invariant parser reads the common forms, such as 2015/03/01 12:00:00 or 2015-03-01 12:00:00, which I expect these files to hold. A null or empty text returns false silently. Str is probably null when the value is not a string, and an empty time is a reasonable way to leave a bound open. Non-empty text that cannot be read returns false and logs through AS_Log.Error, naming the key, the text and the file name with the raidEventID, the same way the load path builds its url.

In the two ParseEventInfo branches I parse into a local and then assign the field from it. Passing the field as the out argument would leave EndDateTime at MinValue after a failed parse, because TryParse writes MinValue on failure. That would make every time count as after the end. With the local, a failed end falls back to MaxValue and a failed start to MinValue, matching Reset, and the flag stays false.

Keys arrive in the file's order, so endTime may come before startTime. A check inside either branch could therefore see only half the period. I place the consistency check, CheckEventPeriod, right after ParseEvent(jsonObject) in GetJSONUpdate, inside the existing try. It runs only when parsing succeeded without an exception. If both times were read and EndDateTime is not after StartDateTime, it logs an error and keeps the dates as read. I do not set notExist or throw. The file did load, and marking it missing would change what today's callers see from notExist. With such a period IsOpen is false for every time anyway, because no time can be at or after the start and before the end at once.

The queries take a DateTime now from the caller instead of reading DateTime.Now. The table cannot know which clock the game trusts; it is probably a server time kept elsewhere. The comparison ignores DateTime.Kind, so the caller must pass a time in the same zone as the file's times, and the comments say so. HasStarted is true when data is present and either there is no start time or now is at or after StartDateTime. HasEnded is true when data is present, an end time exists and now is at or after EndDateTime, so the end is exclusive. IsOpen is HasStarted and not HasEnded.

"Data is present" deserves care. I define it in a private HasEventData as loaded, not notExist, and jsonObject not null. For a raidEventID of 0, GetJSONUpdate sets loaded without touching jsonObject, which Reset left null. Such an event is therefore never open, and it is never reported as started or ended. A failed load sets notExist, so it is also closed. A null parse result sets notExist as well.

One case stays loose: an exception thrown inside ParseEvent after JSONObject.Parse succeeded. jsonObject is then set and notExist stays false, and that path already lets the event look loaded with partial data. The new queries follow the same rule and answer from whatever times were parsed before the exception. I leave that behaviour alone, because changing how a parse exception is reported is a separate matter.

GetTimeUntilStart returns TimeSpan.Zero when there is no data, no start time, or the start has passed; otherwise it returns StartDateTime minus now. GetTimeUntilEnd returns TimeSpan.Zero whenever the event is not open. It returns TimeSpan.MaxValue when the event is open with no end time, and EndDateTime minus now otherwise. The zero for "no data" is ambiguous with "already started", so the comment points callers to IsOpen or HasStarted to tell the two apart.

Take a file with startTime "2015/03/01 12:00:00" and endTime "2015/03/08 12:00:00". Today the table holds the two strings and nothing else, and all the questions are left to callers. With the new lines StartDateTime is 1 March 2015 12:00 and EndDateTime is 8 March 2015 12:00, and both flags are true. For now set to 5 March 2015 12:00, IsOpen is true and GetTimeUntilEnd is three days. For now equal to 8 March 2015 12:00 exactly, HasEnded is true and IsOpen is false. For 28 February 2015 12:00, IsOpen is false and GetTimeUntilStart is one day.

Now take a file whose endTime is "next week" and whose startTime is missing. Today endTime is "next week", and startTime keeps the empty string from Reset. Afterwards the raw strings are the same. An error is logged for endTime, and hasEndTime is false with EndDateTime at MaxValue. hasStartTime is false because no key was seen. IsOpen is therefore true for any time once the file is loaded, which is the open-ended reading of a period with neither bound known. The logged error is what flags the bad data.

A test should pin down several things: the exclusive end; the MinValue and MaxValue fallbacks after a failed parse; that Reset clears the flags, so a second load does not inherit the previous event's dates; that the reversed-period check works whichever key comes first; and that an ID of 0 or a missing file gives IsOpen false. Nothing existing changes meaning. The strings, notExist, loaded and every other field keep their present values, and the header comment gets a sentence describing the new date reading.

@@ -4,9 +4,12 @@
  * the GetJSONUpdate coroutine. That coroutine picks an asset bundle or a JSON file depending on
  * the platform, reads its text and passes the parsed object to ParseEvent. ParseEvent sends the
  * event, gift, help and boss sections to their own parsers. Callers wait for loaded to become true
- * and then check notExist; a raidEventID of 0 finishes at once with nothing loaded.
+ * and then check notExist; a raidEventID of 0 finishes at once with nothing loaded. The startTime
+ * and endTime texts are also read as dates, so callers can ask whether the event is open at a
+ * given time instead of parsing the strings themselves.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -31,6 +34,12 @@
     public AS_BannerDefine EventBanner = new AS_BannerDefine();
     public string startTime;
     public string endTime;
+    // startTime and endTime read as dates. A missing or unreadable time leaves its flag false and
+    // the date at DateTime.MinValue for the start or DateTime.MaxValue for the end.
+    public DateTime StartDateTime = DateTime.MinValue;
+    public DateTime EndDateTime = DateTime.MaxValue;
+    public bool hasStartTime = false;
+    public bool hasEndTime = false;
     public List<AS_PointEventGift> GiftList = new List<AS_PointEventGift>( );
     public List<string> HelpList = new List<string>( );
     public int bossCharID;
@@ -130,6 +139,10 @@
         EventBanner = new AS_BannerDefine();
         startTime = "";
         endTime = "";
+        StartDateTime = DateTime.MinValue;
+        EndDateTime = DateTime.MaxValue;
+        hasStartTime = false;
+        hasEndTime = false;
         GiftList.Clear();
         HelpList.Clear();
         bossCharID = 0;
@@ -227,6 +240,10 @@
             {
                 // Parse
                 ParseEvent(jsonObject);
+
+                // Keys come in the file's order, so the period is checked only once the whole
+                // file has been parsed.
+                CheckEventPeriod();
             }
             else
             {
@@ -341,10 +358,20 @@
             else if (string.Compare(it.Key, "startTime", true) == 0)
             {
                 startTime = it.Value.Str;
+
+                // The raw text stays in startTime; the parsed date is kept next to it. A local is
+                // used so a failed parse falls back to the Reset value.
+                DateTime parsedStart;
+                hasStartTime = TryParseEventTime(startTime, "startTime", out parsedStart);
+                StartDateTime = hasStartTime ? parsedStart : DateTime.MinValue;
             }
             else if (string.Compare(it.Key, "endTime", true) == 0)
             {
                 endTime = it.Value.Str;
+
+                DateTime parsedEnd;
+                hasEndTime = TryParseEventTime(endTime, "endTime", out parsedEnd);
+                EndDateTime = hasEndTime ? parsedEnd : DateTime.MaxValue;
             }
             else if (string.Compare(it.Key, "cutInID", true) == 0)
             {
@@ -472,6 +499,106 @@
         }
     }
 
+    /// <summary>
+    /// Reads an event time with the invariant culture, so the result does not depend on the
+    /// device's region settings. Empty or missing text gives false without a log; text that
+    /// cannot be read gives false and logs an error naming the key.
+    /// </summary>
+    bool TryParseEventTime(string text, string key, out DateTime result)
+    {
+        result = DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+        {
+            return true;
+        }
+
+        AS_Log.Error("ERROR: Cannot read " + key + " \"" + text + "\" in file:" + FILENAME + AS_GlobalData.Instance.raidEventID);
+        result = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a period whose end is not after its start. The dates are kept as read; IsOpen is
+    /// false for every time in that case.
+    /// </summary>
+    void CheckEventPeriod()
+    {
+        if (hasStartTime && hasEndTime && EndDateTime <= StartDateTime)
+        {
+            AS_Log.Error("ERROR: endTime " + endTime + " is not after startTime " + startTime + " in file:" + FILENAME + AS_GlobalData.Instance.raidEventID);
+        }
+    }
+
+    /// <summary>
+    /// True when a file has been loaded and parsed: loaded is set, notExist is not, and a parse
+    /// result is kept. A raidEventID of 0 never has event data.
+    /// </summary>
+    bool HasEventData()
+    {
+        return loaded && !notExist && jsonObject != null;
+    }
+
+    /// <summary>
+    /// now must be in the same clock and zone as the file's times; DateTime.Kind is ignored.
+    /// Without a start time the event counts as started as soon as it is loaded.
+    /// </summary>
+    public bool HasStarted(DateTime now)
+    {
+        return HasEventData() && (!hasStartTime || now >= StartDateTime);
+    }
+
+    /// <summary>
+    /// The end time is exclusive: at EndDateTime the event has ended. Without an end time the
+    /// event never ends.
+    /// </summary>
+    public bool HasEnded(DateTime now)
+    {
+        return HasEventData() && hasEndTime && now >= EndDateTime;
+    }
+
+    public bool IsOpen(DateTime now)
+    {
+        return HasStarted(now) && !HasEnded(now);
+    }
+
+    /// <summary>
+    /// Zero when there is no event data, no start time, or the start has passed; use HasStarted
+    /// or IsOpen to tell these apart.
+    /// </summary>
+    public TimeSpan GetTimeUntilStart(DateTime now)
+    {
+        if (!HasEventData() || !hasStartTime || now >= StartDateTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return StartDateTime - now;
+    }
+
+    /// <summary>
+    /// Zero when the event is not open, TimeSpan.MaxValue when it is open with no end time.
+    /// </summary>
+    public TimeSpan GetTimeUntilEnd(DateTime now)
+    {
+        if (!IsOpen(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (!hasEndTime)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return EndDateTime - now;
+    }
+
     public void ParseBossInfo(JSONObject jsonObj)
     {
         // 迴圈取 KEY 代號
